The "Reset to Defaults" button in the standard setup view stays enabled while the reader is resetting the setup. A second click starts another reset for the same setup, and every finished reset raises the "defaults arrived" notification, so the pane reloads the setup several times. Nothing tells the host that a reset is still running, and a view disposed mid-reset stays subscribed to the reset's completion. The button should be disabled while a reset runs and enabled again when it finishes or fails. The host should be able to ask whether a reset is pending.

Today the click handler of buttonResetSetup checks only that mManager is set and connected. It then asks the manager for a DefaultWorker for the current setup id, subscribes defaultWorker_Completed to its Completed event and starts it. The local worker is then forgotten. The button stays enabled throughout. defaultWorker_Completed raises DefaultArrived and never unsubscribes from the worker.

So nothing stops a second reset while the first is still running. Suppose the setup with id 3 is shown and the user clicks twice in quick succession while connected. Both clicks call GetDefaultWorker("3") and start two workers, and both completions raise DefaultArrived. The container subscribes setupStandard_DefaultArrived to that event and probably reads the setup again each time, so the reader is reset twice and the pane reloads twice. With the new lines the second click finds a pending worker and does nothing. Only one reset runs and DefaultArrived fires once. Once that reset completes, a later click starts a fresh reset as before.

I keep the running worker in a field, mDefaultWorker, instead of a plain boolean. The field is both the "busy" marker and the handle I need to unsubscribe from Completed. A bool would tell me a reset is running, but it would not let me detach the handler when the view is disposed. The click condition gains mDefaultWorker == null. Before starting the worker, the handler stores it and disables the button, so the user sees the reset is under way.

One private helper, DetachDefaultWorker, undoes this. It unsubscribes from Completed if a worker is held, clears the field and enables the button again. Three places call it: the completion handler, the failure path of the click, and Dispose. Keeping the undo in one spot means the state cannot drift between those paths. The completion handler calls the helper before raising DefaultArrived. A subscriber that reacts to the event by reading ResetPending then sees false, and it could even start another reset from inside the handler. Unsubscribing from inside the handler that is being invoked is safe, because the delegate list being invoked is not affected.

StartWorker may throw, for example when the connection drops between the Connected check and the start. Today an exception there simply propagates, so I wrap only that call in a try/catch. The catch detaches the worker and rethrows with a bare throw. The exception reaching the caller stays the same, but the button is no longer left disabled forever. This matches the file, which has no error handling of its own and lets exceptions pass.

In Dispose I detach the worker when disposing is true, next to the existing components cleanup and before base.Dispose. A view torn down mid-reset no longer keeps a handler on a worker that outlives it, and it no longer raises DefaultArrived from a dead control. At that point the child button is not yet disposed, so setting Enabled in the helper is harmless. This is a change a caller could notice: a reset still running when its view is disposed no longer raises DefaultArrived. That is intended, since no one should be listening to a disposed view.

For the host I add a read-only property, ResetPending, that is true while mDefaultWorker is set. The host may want to refuse switching setups or closing while the reader is busy. Polling this property is simpler than having it track clicks itself. The public surface otherwise stays as it is. DefaultArrived, SetLanguage, Init and UnInit keep their signatures and behaviour, so the container's subscription and the test's delegate subscription on the field "setupStandard" still compile and still see DefaultArrived once per reset.

Threading needs a word. The existing handler already raises DefaultArrived straight from Completed, and its subscribers work with controls. So Completed is probably raised on the UI thread, and enabling the button from there is fine. That assumption still has to be checked against the worker. I deliberately do not marshal with BeginInvoke here. If a test blocked the UI thread while waiting for DefaultArrived, a queued call would never run, and it would also change when the event is raised.

Some edge cases stay out of scope. When not connected, the click still does nothing and the button stays enabled, as today. Connection state has no notification here that I could follow. If Init switches to another setup while a reset runs, the running reset still belongs to the old id and DefaultArrived still fires once. That is unchanged apart from the single firing.

A test should pin down four things. Clicking reset while connected leaves the button disabled and ResetPending true until completion. After completion, DefaultArrived has fired exactly once, the button is enabled and ResetPending is false. A second click while pending does not ask the manager for a second worker. Disposing the view during a reset leaves ResetPending false, and DefaultArrived is not raised afterwards.

@@ -19,6 +19,10 @@
 		private Button buttonResetSetup;
 		private ManagerBase mManager;
 		private int mId = -1;
+		/// <summary>
+		/// The worker of the reset that is running, or null when no reset is running.
+		/// </summary>
+		private ManagerBase.DefaultWorker mDefaultWorker;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -48,6 +52,15 @@
 		public event EventHandler DefaultArrived;
 
 		/// <summary>
+		/// True while the reader is setting the setup back to its defaults; the reset button is
+		/// disabled meanwhile.
+		/// </summary>
+		public bool ResetPending
+		{
+			get { return mDefaultWorker != null; }
+		}
+
+		/// <summary>
 		/// Shows the settings of the setup and follows their changes.
 		/// </summary>
 		public void Init(SetupTree setup, ManagerBase manager)
@@ -74,6 +87,10 @@
 			{
 				components.Dispose();
 			}
+			if( disposing )
+			{
+				DetachDefaultWorker();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -89,20 +106,44 @@
 
 		private void buttonResetSetup_Click(object sender, EventArgs e)
 		{
-			if (mManager != null && mManager.Connected)
+			if (mManager != null && mManager.Connected && mDefaultWorker == null)
 			{
 				ManagerBase.DefaultWorker worker = mManager.GetDefaultWorker(mId.ToString());
 				worker.Completed += new EventHandler(defaultWorker_Completed);
-				worker.StartWorker();
+				mDefaultWorker = worker;
+				buttonResetSetup.Enabled = false;
+				try
+				{
+					worker.StartWorker();
+				}
+				catch
+				{
+					DetachDefaultWorker();
+					throw;
+				}
 			}
 		}
 
 		private void defaultWorker_Completed(object sender, EventArgs e)
 		{
+			DetachDefaultWorker();
 			if (DefaultArrived != null)
 			{
 				DefaultArrived(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Stops following the running reset and enables the reset button again.
+		/// </summary>
+		private void DetachDefaultWorker()
+		{
+			if (mDefaultWorker != null)
+			{
+				mDefaultWorker.Completed -= new EventHandler(defaultWorker_Completed);
+				mDefaultWorker = null;
+			}
+			buttonResetSetup.Enabled = true;
 		}
 
 		private void InitializeComponent()
